The password dialog cannot be completed from the number keys alone. Pressing Enter in any of the three fields does nothing, and after a warning about mismatched new entries or a wrong old password the masked digits stay where they are, so the user has to find and clear them by hand. Enter in a field should act like the OK button, moving on to the next unfinished field while something is still missing. After either warning, only the entries in doubt should be emptied, with the cursor ready in the first of them. Messages and check order stay as they are.

The three password editors accept digits and backspace and nothing else. The shared KeyPress handler marks every other character as handled, and Enter arrives there as character 13, which is neither a digit nor character 8, so it disappears. The constructor only builds the controls, sets their captions, stores the instance and keeps the form out of the taskbar, so I find no sign there of Enter being given a meaning. Someone typing four digits three times on a number pad has to leave it for Tab or the mouse between fields and again to confirm.

The second half of the awkwardness is in checkData. When the two new entries differ, or the old entry is not equal to m_OldPass, the method shows a warning and returns false, and that is all. The fields keep their contents. Since the dialog is for passwords, the user probably sees only mask characters and cannot tell which digit was wrong, so the sensible next step is to retype, and the form does nothing to help with that.

For Enter I want the same path as a click on OK, not a second set of rules. checkData already treats a short field as a reason to put the focus there without a message, and the click handler probably starts with that check. Routing Enter to btnOK_Click therefore gives both behaviours at once: with an unfinished field the cursor goes to the first one that is short, and with all three filled the change is submitted. Making OK the form's accept button is the obvious alternative, but the button is probably disabled until every field is full, so Enter would do nothing in exactly the situations where it should move the cursor along.

The event matters. KeyPress could recognise character 13, but that handler is purely a filter and I prefer to leave it as one. KeyUp is worse: if the user dismisses a warning with Enter, the release of that key can arrive at the editor once the message has gone, which would submit again and bring the warning straight back. KeyDown avoids this. The character that follows Enter is still swallowed by the existing filter, so its condition needs no change, only its comment, which says every other key is swallowed and would no longer be right.

After a warning, selecting the old text instead of emptying it would be gentler, but it breaks the Enter flow. If edtNewPass2 still holds four characters after a mismatch, retyping edtNewPass1 and pressing Enter submits against the stale confirmation instead of moving to it. Emptying both makes the length check lead the user through them in order. For a wrong old password only edtOldPass is emptied, because the new entries have just been found equal and there is no reason to ask for them twice.

Emptying a field from code raises no key event, so the OK button would probably stay enabled over an empty field after a mouse click. The step that empties the fields therefore switches it off as well. I move the focus first and disable the button second, so that focus never has to be pushed off a disabled control.

Take a stored password of 1234 and the entries 1234, 5678 and 5687. Today the mismatch warning appears and all three entries remain. Afterwards the same warning appears, 1234 stays, both new fields are empty and the cursor is in edtNewPass1. With 1235, 5678 and 5678 the other warning appears; today 1235 remains, while afterwards only edtOldPass is emptied and focused. With just 1234 typed, Enter is ignored today and afterwards lands in edtNewPass1.

Tests should pin those three cases, plus the button being disabled after each warning. One more should confirm that digits and other keys pass the new handler without effect. The device configuration form reads m_Value after the dialog, and neither failing branch assigns it, so that caller gets what it gets today. Holding Enter down can repeat a submission; I accept that, since it amounts to clicking OK repeatedly, but it deserves a manual check against a device that refuses the write.

@@ -58,6 +58,10 @@
             this.InitializeComponent();
             this.initControlCaption();
 
+            this.edtOldPass.KeyDown += new KeyEventHandler(this.edtOldPass_KeyDown);
+            this.edtNewPass1.KeyDown += new KeyEventHandler(this.edtOldPass_KeyDown);
+            this.edtNewPass2.KeyDown += new KeyEventHandler(this.edtOldPass_KeyDown);
+
             m_frm = this;
             this.ShowInTaskbar = false;
         }
@@ -96,9 +100,25 @@
         }
 
         /// <summary>
+        /// Empties the given fields and puts the cursor in the first one. OK is switched off here
+        /// because emptying a field from code raises no KeyUp.
+        /// </summary>
+        private void askAgain(params TextEdit[] edits)
+        {
+            foreach (TextEdit edt in edits)
+            {
+                edt.Text = "";
+            }
+
+            edits[0].Focus();
+            btnOK.Enabled = false;
+        }
+
+        /// <summary>
         /// Checks run in order: each field must be four characters after trimming, the two new
         /// entries must match, and only then is the old entry compared with m_OldPass. A length
-        /// failure just focuses that field with no message; the last two failures show a warning.
+        /// failure just focuses that field with no message; the last two failures show a warning
+        /// and then empty the fields that have to be typed again.
         /// </summary>
         private bool checkData()
         {
@@ -123,12 +143,14 @@
             if (edtNewPass1.Text.Trim() != edtNewPass2.Text.Trim())
             {
                 CToolunit.showMessHintWarning(Cconfig.getStrText(1068));
+                this.askAgain(edtNewPass1, edtNewPass2);
                 return false;
             }
 
             if (edtOldPass.Text.Trim() != m_OldPass)
             {
                 CToolunit.showMessHintWarning(Cconfig.getStrText(1069));
+                this.askAgain(edtOldPass);
                 return false;
             }
 
@@ -164,9 +186,22 @@
             }            
         }
 
+        private void edtOldPass_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what OK does. checkData focuses the first field that is still short, so
+            // Enter also steps through the fields until all three are filled. KeyUp would not do:
+            // the release of an Enter that dismissed a warning would submit once more.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            this.btnOK_Click(btnOK, EventArgs.Empty);
+        }
+
         private void edtOldPass_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace (char 8) reach the editors; every other key is swallowed.
+            // Only digits and backspace (char 8) reach the editors as text; every other character
+            // is swallowed, including the one that follows the KeyDown of Enter.
             // All three password fields share this handler.
             if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != (char)8))
             {
